A speaker's status can only be read from MEMSpeaker as raw text. The class lists the known values in EMSpeakerStatus, yet offers no way to get from the text to a member, so calling code spells values such as "eligible__v" by hand, and a typo there compiles and silently never matches. The class also writes the status field's API name twice and relies on a comment to keep the two in step. Callers should be able to get and test the status as an EMSpeakerStatus, with empty or unlisted text clearly distinct from every member. The raw text, the API names and existing callers must keep working unchanged.

The status lives in em_speaker_status__v, a plain string property, and next to it sits EMSpeakerStatus, whose members are named like the values the string can hold. The only link between the two is a comment telling the reader to compare against a member's ToString() form. Nothing in the type converts the string into a member, so the enum works more as documentation than as something code can lean on.

That shows in how the class is used. EMSpeakerManager enables selection by comparing em_speaker_status__v with the literal "eligible__v", and it switches on the same string for the status indicator and the badge. A misspelled literal in any such place compiles, never matches, and falls quietly into whatever the default is. The model already knows the vocabulary, so the model is where the translation belongs.

I want three small members. ParseSpeakerStatus takes text and returns a nullable EMSpeakerStatus, GetSpeakerStatus applies it to the current record, and HasSpeakerStatus answers the commonest question, whether the speaker is in one given status. The static one is separate because a status string can turn up without a speaker around it, and because it lets the mapping be tested without building a record.

The obvious shortcut is Enum.TryParse, and I am avoiding it. It accepts numeric text, so "1" would come back as eligible__v; it trims surrounding whitespace; and it accepts comma-separated names and combines them. None of that is a match under the string comparison callers use today. A switch whose arms are nameof of each member matches exactly and case-sensitively, like ==, and a renamed member carries its text along with it. The price is that a new member needs a new arm, which the compiler will not demand because of the discard arm, so the enum's comment has to say so.

The result for unknown text matters more than it looks. approved__v is the first member and therefore also default(EMSpeakerStatus). Any design that hands back the default on failure would make a speaker with no status look approved to a careless caller. Returning null avoids that, and I am putting a comment on the member so that nobody later simplifies the nullable away. Empty and unlisted text both give null; a caller who needs to tell them apart still has the raw string, which keeps whatever was received.

Take two inputs. With em_speaker_status__v set to "eligible__v", the route EMSpeakerManager takes today is the comparison with the literal, which gives true; under the new code GetSpeakerStatus returns EMSpeakerStatus.eligible__v and HasSpeakerStatus(EMSpeakerStatus.eligible__v) is also true. For a fresh record the backing field is string.Empty: the comparison gives false today, and the new code returns null from GetSpeakerStatus and false from HasSpeakerStatus for every member, since a null nullable never equals a value. A null string, should deserialization ever assign one, lands in the discard arm as well and does not throw.

I am making the record-level readers methods, not properties, even though name and Identifier are properties right beside them. The public properties of this class carry API field names or, like those two, alias such fields, and the model is probably serialized or walked by property somewhere in the program; an extra one could then surface in a payload or a field list. A method carries no such risk. The drawback is that a method cannot be a change-notifying binding source, but em_speaker_status__v still goes through SetProperty, so anything observing the status keeps observing that property and can call the method when it changes.

The same drift problem exists in Names. em_speaker_status is a literal repeating the property's name, with a comment asking that both be changed together. nameof(MEMSpeaker.em_speaker_status__v) is a compile-time constant with the same value, "em_speaker_status__v", so the member can stay const and EMLookupFilterHelper gets the string it gets now. The warning comment then becomes untrue and has to be replaced; it also sat on em_speaker, the wrong constant, so each of the two gets its own summary. em_speaker keeps its literal, since no property corresponds to it.

Tests should pin the mapping by looping over every EMSpeakerStatus value and checking that ParseSpeakerStatus of its ToString() returns the same member, which also catches a member added without an arm. Beside that, null should come back for empty text, "1", "Eligible__v" and " eligible__v", and a new MEMSpeaker should report false for approved__v in particular. One more assertion should hold Names.em_speaker_status to the literal "em_speaker_status__v", because queries probably depend on it. Moving the existing string comparisons over to the new members can follow separately; nothing forces it, as the string property behaves as before.

@@ -2,7 +2,8 @@
 /*
  * Models a speaker master record whose identifier, status, account, photo file, furigana and tier
  * fields all start empty. name and Identifier expose name__v and speaker_identifier__v as
- * read-only values.
+ * read-only values. The status is kept as the text received and can also be read as an
+ * EMSpeakerStatus member.
  */
 namespace SeltaVo.Model.EM
 {
@@ -14,19 +15,24 @@
         public static class Names
         {
             /// <summary>
-            /// em_speaker_status repeats the property name em_speaker_status__v, so the two must
-            /// change together.
+            /// The speaker object itself.
             /// </summary>
             public const string em_speaker = "em_speaker__v";
-            public const string em_speaker_status = "em_speaker_status__v";
+
+            /// <summary>
+            /// Taken from the property em_speaker_status__v, so the two cannot drift apart.
+            /// </summary>
+            public const string em_speaker_status = nameof(MEMSpeaker.em_speaker_status__v);
         }
 
         /// <summary>
-        /// em_speaker_status__v is a string, so a member's ToString() form, such as "approved__v",
-        /// is the text to compare with.
+        /// Each member is named exactly like the text em_speaker_status__v holds for it, so its
+        /// ToString() form, such as "approved__v", is that text. ParseSpeakerStatus goes the other
+        /// way and needs a new arm for each new member.
         /// </summary>
         public enum EMSpeakerStatus
         {
+            // Also default(EMSpeakerStatus), so an empty or unlisted status is read as null instead.
             approved__v,
             eligible__v,
             expired__v,
@@ -40,6 +46,10 @@
             set { SetProperty(ref _speaker_identifier__v, value); }
         }
 
+        /// <summary>
+        /// The status as received, kept even when EMSpeakerStatus does not list it. Use
+        /// GetSpeakerStatus or HasSpeakerStatus to test it without spelling the API value.
+        /// </summary>
         public string em_speaker_status__v
         {
             get { return _em_speaker_status__v; }
@@ -77,6 +87,31 @@
         public string name => name__v;
 
         public string Identifier => speaker_identifier__v;
+
+        /// <summary>
+        /// The current status as a member, or null when the text is empty or not listed. A method,
+        /// so that the record gains no public property that is not a field or an alias of one.
+        /// </summary>
+        public EMSpeakerStatus? GetSpeakerStatus() => ParseSpeakerStatus(em_speaker_status__v);
+
+        /// <summary>
+        /// True when the speaker is in the given status. An empty or unlisted status matches none.
+        /// </summary>
+        public bool HasSpeakerStatus(EMSpeakerStatus status) => GetSpeakerStatus() == status;
+
+        /// <summary>
+        /// Matches the whole text, case included. Enum.TryParse would also accept numbers, padded
+        /// text and comma-separated names, none of which is a status value.
+        /// </summary>
+        public static EMSpeakerStatus? ParseSpeakerStatus(string value) => value switch
+        {
+            nameof(EMSpeakerStatus.approved__v) => EMSpeakerStatus.approved__v,
+            nameof(EMSpeakerStatus.eligible__v) => EMSpeakerStatus.eligible__v,
+            nameof(EMSpeakerStatus.expired__v) => EMSpeakerStatus.expired__v,
+            nameof(EMSpeakerStatus.nominated__v) => EMSpeakerStatus.nominated__v,
+            nameof(EMSpeakerStatus.rejected__v) => EMSpeakerStatus.rejected__v,
+            _ => null
+        };
         
         private string _speaker_identifier__v = string.Empty;
         private string _em_speaker_status__v = string.Empty;
